When assigning a child object on ComputerEvents fails partway, the exception that reaches the caller no longer shows where it started: its stack trace begins in the property setter, not in the code that threw. The decision between undoing and rolling back the transaction is also written out in full in seven places, so any correction has to be repeated seven times. Keep the original stack trace on these failures and have that decision live in one place. Exception types, the undo or rollback choice, and behaviour without a transaction manager must stay as they are.

I start with what happens when a child assignment fails. There are seven catch blocks of the same shape. Each one catches Exception as ex, tests whether it is an AomBusinessRuleViolationException, calls Undo on the transaction if it is and Rollback if it is not, checks the transaction for null in both branches, and finishes with throw ex.

The last statement is the real defect. In C#, throw ex throws an existing exception object as if it were new at that line, and the runtime resets its stack trace there. The object, its type and its message survive, but the frames below the setter are gone. Whoever reads the trace learns that an assignment failed and not which code made it fail.

That matters here because the interesting failures probably start elsewhere. The class summary says that assigning a child goes through change events, so the exceptions arriving in these blocks most likely come from event handlers, or from the transaction itself when it commits. The setter is only the messenger. Its own frame is the least useful one, and at the moment it is the deepest one left.

The cure for the trace is a bare throw, which rethrows the exception currently being handled and leaves the deeper frames in place. One detail is worth remembering: on some runtimes the line number given for the setter's own frame may be that of the rethrow instead of the call that failed. The frames beneath it are kept, and those are the ones I want.

I could change that one statement seven times and stop. That would fix the trace, but it leaves seven copies of a rule that is easy to get subtly wrong. The rule is small: no manager means do nothing, a business rule violation means Undo, anything else means Rollback. It does not depend on which child is being assigned, because none of the seven blocks mentions a schema name or a child value. So it belongs in one method that takes the manager and the exception, which I call AbandonTransaction.

The rethrow has to stay behind in each setter. A bare throw is legal only directly inside a catch block, so a shared method cannot contain one, and throwing its parameter would bring back exactly the problem I am removing. Each catch block therefore becomes two statements: a call to AbandonTransaction with transaction and ex, then throw. I put the reason in a comment inside the method, since moving the throw there is the tempting next tidy-up.

Another form would be two catch clauses per setter, one for AomBusinessRuleViolationException and one for everything else. It reads well in isolation and would also allow a bare throw. It still leaves the null check and the choice of call in seven places, with two rethrows in each, so it does not give the rule a single home. Going the other way, the whole changed-event sequence could probably move into one method too. That would touch the success path as well, and nothing about the success path is wrong for this purpose, so I leave it alone.

The method can be private and static. It uses only its two arguments, and making it private keeps it away from ComputerEventsSubClass, which derives from this class in the object model library. That subclass neither needs it nor can come to rely on it. The types involved, Manager and AomBusinessRuleViolationException, are already in use in this class, so no new using directive is required.

Take a concrete case. A transaction manager is present, and a handler throws an InvalidOperationException while a child is being assigned. Under the present lines the type test is false, Rollback runs, and throw ex sends the same object on with a StackTrace whose deepest frame is the setter. Under the new lines AbandonTransaction takes its else branch, Rollback runs once, and the bare throw sends the same object on with the handler's frame still at the bottom of the trace.

Now take an AomBusinessRuleViolationException when the transaction is null. Today the outer test is true, the inner null check is false, no call is made and the exception goes on with a reset trace. Afterwards AbandonTransaction returns at its first check and the exception goes on with its trace intact. With a manager present the same exception leads to one Undo and no Rollback, both before and after. A type derived from AomBusinessRuleViolationException still counts as a violation, because I keep the is test.

There is an awkward case I deliberately preserve. If Undo or Rollback itself throws, that second exception leaves the catch block and the first one never reaches the rethrow. This is true now and remains true when the call sits one method deeper. Swallowing the second failure would hide a transaction that could not be ended, and wrapping both would change the exception type that callers receive. Neither is asked for, so the order stays: end the transaction first, then rethrow.

Callers should need no changes. Computer exposes a ComputerEvents through its Events property and also creates one through ManufactureInstance, and no public signature moves. Code that catches by type or reads the message gets what it gets today. The visible difference is the content of StackTrace, and anything that prints the whole exception prints more frames. I doubt that any code parses that text, though it is worth a quick search.

The comments need care as well. The remarks inside the seven blocks describe the undo or rollback choice, and they would be stranded once the choice moves, so the explanation goes with the method. The class summary now mentions a transaction but not what happens on failure, and I extend it to say that a failed assignment is undone or rolled back and that the exception keeps its stack trace. In the first setter I also leave a short comment on why the throw is bare, because that single missing word is the point of the change.

For tests, I want a handler on the changed event that throws from a method with a recognisable name, and an assertion that this name appears in the StackTrace of the caught exception. That check fails under the present lines. It should run for each of the seven children, from Startup to NetworkReconnected, because each still has its own throw. Beside it belong checks that the caught object is the very instance the handler threw, that a business rule violation leads to Undo and another exception to Rollback, and that a missing manager causes no secondary failure. How a test best observes the manager's calls still has to be checked.

@@ -18,7 +18,9 @@
     /// <summary>
     /// Container for the computer-level triggers. Each child object is stored in m_objects under
     /// its schema name and is built on first read. Assigning a child goes through change events
-    /// and, when a transaction manager is present, a transaction.
+    /// and, when a transaction manager is present, a transaction. If the assignment fails inside that
+    /// transaction, it is undone or rolled back (see AbandonTransaction) and the exception reaches the
+    /// caller with its original stack trace.
     /// </summary>
     [Serializable]
     [AomXmlClassAttribute(FullyQualifiedName="UEM.ComputerEvents")]
@@ -212,24 +214,10 @@
                 }
                 catch (Exception ex)
                 {
-                    if (ex is AomBusinessRuleViolationException)
-                    {
-                        if (transaction != null)
-                        {
-                            // A business rule violation from a handler is undone through the
-                            // transaction. Any other exception is rolled back instead. Either way
-                            // the exception is rethrown.
-                            transaction.Undo();
-                        }
-                    }
-                    else
-                    {
-                        if (transaction != null)
-                        {
-                            transaction.Rollback();
-                        }
-                    }
-                    throw ex;
+                    AbandonTransaction(transaction, ex);
+                    // A bare throw keeps the stack trace of the code that failed. Naming the
+                    // exception here would restart the trace at this setter.
+                    throw;
                 }
             }
         }
@@ -322,23 +310,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Business rule failures are undone, other failures are rolled back, and then
-                    // the exception is rethrown.
-                    if (ex is AomBusinessRuleViolationException)
-                    {
-                        if (transaction != null)
-                        {
-                            transaction.Undo();
-                        }
-                    }
-                    else
-                    {
-                        if (transaction != null)
-                        {
-                            transaction.Rollback();
-                        }
-                    }
-                    throw ex;
+                    AbandonTransaction(transaction, ex);
+                    throw;
                 }
             }
         }
@@ -428,22 +401,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // The choice between undo and rollback depends only on the exception type.
-                    if (ex is AomBusinessRuleViolationException)
-                    {
-                        if (transaction != null)
-                        {
-                            transaction.Undo();
-                        }
-                    }
-                    else
-                    {
-                        if (transaction != null)
-                        {
-                            transaction.Rollback();
-                        }
-                    }
-                    throw ex;
+                    AbandonTransaction(transaction, ex);
+                    throw;
                 }
             }
         }
@@ -534,22 +493,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Undo for business rule violations, rollback for anything else, then rethrow.
-                    if (ex is AomBusinessRuleViolationException)
-                    {
-                        if (transaction != null)
-                        {
-                            transaction.Undo();
-                        }
-                    }
-                    else
-                    {
-                        if (transaction != null)
-                        {
-                            transaction.Rollback();
-                        }
-                    }
-                    throw ex;
+                    AbandonTransaction(transaction, ex);
+                    throw;
                 }
             }
         }
@@ -638,22 +583,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Exception type picks undo or rollback before the rethrow.
-                    if (ex is AomBusinessRuleViolationException)
-                    {
-                        if (transaction != null)
-                        {
-                            transaction.Undo();
-                        }
-                    }
-                    else
-                    {
-                        if (transaction != null)
-                        {
-                            transaction.Rollback();
-                        }
-                    }
-                    throw ex;
+                    AbandonTransaction(transaction, ex);
+                    throw;
                 }
             }
         }
@@ -742,22 +673,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Undo for business rule violations, otherwise rollback, then rethrow.
-                    if (ex is AomBusinessRuleViolationException)
-                    {
-                        if (transaction != null)
-                        {
-                            transaction.Undo();
-                        }
-                    }
-                    else
-                    {
-                        if (transaction != null)
-                        {
-                            transaction.Rollback();
-                        }
-                    }
-                    throw ex;
+                    AbandonTransaction(transaction, ex);
+                    throw;
                 }
             }
         }
@@ -846,24 +763,37 @@
                 }
                 catch (Exception ex)
                 {
-                    // Business rule failures are undone, others rolled back, and the exception is
-                    // rethrown.
-                    if (ex is AomBusinessRuleViolationException)
-                    {
-                        if (transaction != null)
-                        {
-                            transaction.Undo();
-                        }
-                    }
-                    else
-                    {
-                        if (transaction != null)
-                        {
-                            transaction.Rollback();
-                        }
-                    }
-                    throw ex;
-                }
+                    AbandonTransaction(transaction, ex);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the transaction of a child assignment that has failed. Every child property setter
+        /// calls this from its catch block and then rethrows the exception itself.
+        /// </summary>
+        /// <param name="transaction">The transaction manager used by the setter, or null if there is none</param>
+        /// <param name="failure">The exception that stopped the assignment</param>
+        private static void AbandonTransaction(Manager transaction, Exception failure)
+        {
+            // Without a transaction manager there is nothing to undo or roll back.
+            if (transaction == null)
+            {
+                return;
+            }
+
+            // The failure is deliberately not thrown from here. Only a bare throw inside the
+            // setter's own catch block keeps the original stack trace.
+            if (failure is AomBusinessRuleViolationException)
+            {
+                // A business rule violation is undone through the transaction.
+                transaction.Undo();
+            }
+            else
+            {
+                // Any other exception is rolled back instead.
+                transaction.Rollback();
             }
         }
 
